Renaming a word in the list silently throws away the rows linked to it. The table write gives the new text an empty set of links, even when the text is unchanged, so the word stops contributing to priority matching. Writing a word by index leaves the links behind under the old text. Overwriting a word either way should carry its links along, lowercase it and mark the list unsaved if the text changed. Callers that know only the word, not its position, should also be able to rename it, ending with a single entry if the new word already exists.

The list keeps two structures that have to agree: the ordered words that the table shows, and a dictionary from each word to its linked WordsRow entries. The header comment says that GetStringsAndPrioritiesList flattens that dictionary into one entry per linked row for priority matching. A word whose row list is empty is therefore still visible in the table but contributes nothing to matching. That makes the links, and not only the text, worth protecting when a word is overwritten.

SetData is where they get lost. When the old word has a dictionary key, the present code removes the key and, if the new text has none, adds it with a brand new empty list. The rows held under the old key are never read. The comment beside it even says that they are dropped, so this is known behaviour, but it is a poor result for someone who only corrects the spelling of a word.

Take an entry "colr" at position 0, linked to rows r1 and r2. SetData("Color", 0, 0) today leaves the text "color" at position 0 and an empty list under "color". The two entries that the word gave to matching become none. With the new code the same call leaves "color" linked to r1 and r2, so both entries survive under the corrected spelling.

There is a nastier variant. SetData("color", 0, 0) on a word that is already "color" also removes the key and adds it again empty. Saved is left alone because the text does not differ, so the links vanish with no sign that anything happened. A grid that writes a cell back unchanged could probably trigger this. Under the new code, writing the same text keeps every real link.

The index setter fails in the opposite direction. It assigns straight into the ordered list, so list[0] = "Color" stores the text with its capital, leaves r1 and r2 under "colr", and does not mark anything unsaved. From then on the visible word and its dictionary key have different names. I route the setter through SetData, so both positional writes mean the same thing. Callers of the setter will notice the lowercasing and the unsaved mark, and a null value now fails on ToLower instead of being stored. Any code that writes through the index should be checked for reliance on the old looseness.

The shared piece is a private MoveLinks, which takes the old and the new word. It does nothing if the old word has no key, which preserves the present rule that no key is invented for the new one. Otherwise it takes the old list out, finds or creates the list for the new word, and appends the rows. Removing the old key before looking up the new one is what makes the same-word case work: the lookup misses, a fresh list is created, and the rows go back into it.

The tempting shortcut is to put the old list object under the new key as it is. That breaks on the placeholder that AddMapperRow creates, an empty word linked to a null row. Filling a fresh row through SetData today turns that into a word with an empty list, which is harmless. If the null came along, matching would probably be handed a null WordsRow for every loaded word. So MoveLinks copies only rows that are not null, and a freshly loaded "foo" still ends with no links, exactly as it does now.

This is also why SetData must not simply return early when the text is unchanged. If a file holds an empty word, the placeholder "" is overwritten with "", and the present code clears the null link as a side effect. An early return would leave the null in place. Sending the unchanged case through MoveLinks keeps real rows and still discards the placeholder, so one path serves both needs.

When the new text already belongs to another word, the links are joined. If "colr" has r1 and r2 and "color" has r3, the result is r3, r1, r2 under "color", where today r1 and r2 disappear and only r3 remains. I do not filter out a row that was linked to both words. It counted once under each word before the rename, and keeping both links leaves the total number of entries for matching unchanged. It also means that code which takes links away one at a time still has as many to take away as were put there.

SetData must leave the number of positions alone even when two words collide. It is addressed by row index, and a loader or grid working through rows would find the following ones shifted if an entry disappeared in the middle. So ["colr", "color"] becomes ["color", "color"] in the table, as it does today. Only the dictionary side changes.

Renaming by word has no such constraint, and that is the new capability here. Links are kept per word, so a caller may well hold a word without knowing where it stands in the list. Rename lowercases both arguments, returns false when the old word is not in the list, and returns true without touching anything when the two are equal. If the new word is absent it takes the first position of the old one. If it is present, the old entry goes away, so ["colr", "color"] ends as ["color"] with the joined links. Any further copies of the old word are removed as well, so it does not linger at another position.

I consider making the preservation of links an optional switch and decide against it. Nothing suggests that anyone wants a rename to forget its rows, and a flag would leave the loss as the default for whoever does not know about it. StringFormattedField collects its entries through GetStringsAndPrioritiesList and stores the list by Name, and neither of those signatures moves.

One limit stays. If the table holds the same word twice and one copy is renamed by position, the links follow the renamed copy and the other is left without a key, which is how the key already behaves. Splitting links between copies would need a rule that the data does not provide, so I leave that alone. Moving links does not influence Saved by itself, since the one-column table carries only words.

Tests should pin the links after a rename with a plain new word, with an unchanged word, and with a word that already exists, including the order r3, r1, r2. They should cover AddMapperRow followed by SetData, for both "foo" and "", and check that no null row reaches the result. For the index setter they should check the lowercasing and the Saved flag. For Rename they should check the false result for an unknown word, the kept position, and the single entry after a merge.

@@ -2,7 +2,9 @@
  * Lowercased word list backed by an ordered list plus a dictionary from each word to the WordsRow
  * entries linked to it, exposed as a one-column table. Setting Name switches lists: it may first
  * ask whether to discard unsaved changes, then clears the list and loads NonMeasurables + name +
- * ".xml" if that file exists. Add, Remove, Clear and SetData mark the list unsaved.
+ * ".xml" if that file exists. Add, Remove, Rename, Clear, SetData and the index setter mark the
+ * list unsaved. Renaming a word, by position or by its text, carries its linked rows over to the
+ * new word.
  * GetStringsAndPrioritiesList flattens the dictionary into one entry per linked row for priority
  * matching.
  */
@@ -44,7 +46,9 @@
         public string this[int index]
         {
             get { return this.stringList[index]; }
-            set { this.stringList[index] = value; }
+            // The same rename as in the table: the text is lowercased, the linked rows follow it
+            // and the list is marked unsaved if the text differs.
+            set { this.SetData(value, index, 0); }
         }
 
         private List<string> stringList = new List<string>();
@@ -137,6 +141,40 @@
             }
         }
 
+        /// <summary>
+        /// Renames a word given by its text and carries its linked rows over. Both words are
+        /// lowercased. The new word takes the place of the old one, or, if it is already in the
+        /// list, the two are merged into the existing entry. Returns false if the old word is not
+        /// in the list.
+        /// </summary>
+        public bool Rename(string oldWord, string newWord)
+        {
+            oldWord = oldWord.ToLower();
+            newWord = newWord.ToLower();
+
+            int index = stringList.IndexOf(oldWord);
+            if (index < 0)
+                return false;
+
+            if (oldWord == newWord)
+                return true;
+
+            MoveLinks(oldWord, newWord);
+
+            if (!stringList.Contains(newWord))
+                stringList[index] = newWord;
+
+            // The new word is in the list now, so every remaining entry of the old one is surplus.
+            for (int i = stringList.Count - 1; i >= 0; i--)
+            {
+                if (stringList[i] == oldWord)
+                    stringList.RemoveAt(i);
+            }
+
+            Saved = false;
+            return true;
+        }
+
 		public void Clear()
 		{
 			stringList.Clear();
@@ -168,6 +206,36 @@
         }
 
 
+        /// <summary>
+        /// Moves the rows linked to oldWord to newWord, behind any rows newWord already has. Both
+        /// words must be lowercased and may be equal. If oldWord has no dictionary key, nothing
+        /// happens and no key is added for newWord.
+        /// </summary>
+        private void MoveLinks(string oldWord, string newWord)
+        {
+            List<WordsVisualizator.WordsRow> oldRows;
+            if (!stringDict.TryGetValue(oldWord, out oldRows))
+                return;
+
+            // Removed before the lookup below, so equal words simply get their rows back.
+            stringDict.Remove(oldWord);
+
+            List<WordsVisualizator.WordsRow> newRows;
+            if (!stringDict.TryGetValue(newWord, out newRows))
+            {
+                newRows = new List<WordsVisualizator.WordsRow>();
+                stringDict.Add(newWord, newRows);
+            }
+
+            foreach (WordsVisualizator.WordsRow wordsRow in oldRows)
+            {
+                // A null row is only the placeholder from AddMapperRow, not a real link.
+                if (wordsRow != null)
+                    newRows.Add(wordsRow);
+            }
+        }
+
+
         #endregion Properties
 
 
@@ -180,26 +248,22 @@
         }
 
         /// <summary>
-        /// Renames the word at rowIndex to the lowercased new text. If the old word had no
-        /// dictionary key, no key is added for the new one.
+        /// Renames the word at rowIndex to the lowercased new text and carries its linked rows
+        /// over. If the old word had no dictionary key, no key is added for the new one. The number
+        /// of entries never changes here, even if the new text is already in the list, because
+        /// callers address the entries by rowIndex.
         /// </summary>
         public void SetData(object obj, int rowIndex, int colIndex)
         {
             string s = ((string)obj).ToLower();
 
             string value = stringList[rowIndex];
-            if (stringDict.ContainsKey(value))
-            {
-                stringDict.Remove(value);
-                // The renamed key gets an empty row list, so the rows linked to the old word are
-                // dropped.
-                if (!stringDict.ContainsKey(s))
-                    stringDict.Add(s, new List<WordsVisualizator.WordsRow>());
-            }
+            MoveLinks(value, s);
 
             stringList[rowIndex] = s;
 
-            // Saved changes only when the text actually differs.
+            // Saved changes only when the text actually differs. Moved links do not count, because
+            // the table holds only the words.
             if (s != value)
                 Saved = false;
 
@@ -226,7 +290,8 @@
 
         /// <summary>
         /// Ignores the DataRow and appends an empty word linked to a null row; rowCopied is always
-        /// false.
+        /// false. The null row is only a placeholder: SetData drops it when it writes the text of
+        /// the word.
         /// </summary>
         public void AddMapperRow(DataRow dataRow, out bool rowCopied)
         {
